A snippet node can only say whether its snippet uses one particular data source on one particular connection. Anyone who wants to know whether the snippet touches a connection at all, or which data sources it uses there, has to guess names or walk the server queries by hand. Let callers ask a node both questions directly: is this connection used, and what are the names of the data sources used on it, each listed once. Connection names should match exactly as they do today, and the existing check must keep its answers.

UsesDataSource is the only question the node answers about where its data lives, and it needs both a connection and a data source name. It filters ServerQueries by DataConnection.Name, flattens each query's DataSourcesList and asks whether any entry has the given name. The information about the connection alone is computed on the way, but it never leaves that single expression, so a caller who knows only the connection cannot get at it.

That matters for filtering and for remapping. The library selector sets a node's IsVisible from an optional ShowSnippet predicate that receives the node, and a predicate for everything on a given connection is a natural thing to write there. Today it would have to repeat the connection filter over the public ServerQueries list, and each repetition is a chance to compare names differently from UsesDataSource.

I want two additions on the node: UsesConnection, which returns a bool, and GetDataSourceNames, which returns the names used on one connection. The connection filter moves into a small private method, GetServerQueriesOn, that all three lookups share. The alternative of letting UsesDataSource accept a null data source name to mean any source is tempting because it adds no member, but it changes what null means: string Equals with null gives false today, so such a call quietly turns from no match into a match.

Take a node with three server queries: the first on "Main" with data sources Customers and Orders, the second on "Main" with Orders, the third on "Archive" with Ledger. At present UsesDataSource("Main", "Orders") is true and UsesDataSource("Main", "Ledger") is false, and that is all one can learn per call. Afterwards both answers are the same, UsesConnection("Main") is true, GetDataSourceNames("Main") gives Customers then Orders, and GetDataSourceNames("Archive") gives just Ledger. Asking about "main" in lower case gives false and an empty list, because the comparison is still the exact one.

One case separates the two new answers. A server query can sit on a connection while its DataSourcesList is empty. UsesDataSource is then false for every name, and the list of names is empty, yet the snippet does use that connection. UsesConnection therefore has to look at the queries and not at the names; deriving it from whether the list has entries would lose this case. For the names I use Distinct, which compares strings the same exact way and yields them as they are first met, so a caller sees the order of the queries. I prefer that to sorting, since sorting is easy for a view to add and impossible to undo.

The empty cases come for free. The constructor assigns an empty ServerQueries list before it looks at the snippet, so a node without a snippet answers false and returns an empty list instead of failing. Batch tasks add no server queries, so they behave the same way. The comments at both of those spots mention only UsesDataSource, as does the overview at the top of the file, and I widen all three so that they describe every lookup.

UsesDataSource keeps its signature, and its result stays the same because the predicate, the flattening and the final Any are unchanged; only the first Where is now reached through the shared method. That method returns a lazy sequence, so the search still stops at the first match. A query whose DataConnection is null fails in the filter today and would fail in the new lookups too. I leave that alone, since hiding such a query would blur what the answers mean.

A test should pin the three-query example, including the single Orders entry and the order of the names. It should also cover the connection whose query has no data sources, a name that differs only in case, a batch task node, and a node built without a snippet. Repeating the UsesDataSource assertions beside them guards the existing answers.

@@ -1,7 +1,8 @@
 /*
  * Represents one saved snippet in the snippets library. It reads the snippet's first query to pick
- * a presentation type and to gather the server queries behind it, which UsesDataSource then
- * searches by connection and data source name. Selection and visibility raise change notifications
+ * a presentation type and to gather the server queries behind it. UsesDataSource and UsesConnection
+ * search these by connection and data source name, and GetDataSourceNames lists the data sources
+ * used on one connection. Selection and visibility raise change notifications
  * for the view, and a preview command forwards to a callback the owner supplies. Static helpers
  * map client and upload queries to presentation types, and build design-time samples or nodes from
  * a file name.
@@ -36,8 +37,8 @@
             File = file;
             Snippet = snippet;
 
-            // Starts empty so that UsesDataSource works even when there is no snippet or its query
-            // holds no server queries.
+            // Starts empty so that the connection and data source lookups work even when there is
+            // no snippet or its query holds no server queries.
             ServerQueries = new List<IServerQuery>();
 
             if (File != null)
@@ -78,7 +79,8 @@
                 }
                 else if (query is BatchTask)
                 {
-                    // Batch tasks add no server queries, so UsesDataSource is false for them.
+                    // Batch tasks add no server queries, so UsesDataSource and UsesConnection are
+                    // false for them and GetDataSourceNames is empty.
                     SnippetType = SnippetPresentationType.BatchTask;
                 }
             }
@@ -133,7 +135,36 @@
             // Matches both names with case-sensitive ordinal string equality: a server query on
             // connection "Main" counts only if one of its data sources is named exactly
             // dataSourceName.
-            return ServerQueries.Where(s=>s.DataConnection.Name.Equals(connection)).SelectMany(s=>s.DataSourcesList).Any(ds=>ds.Name.Equals(dataSourceName));
+            return GetServerQueriesOn(connection).SelectMany(s=>s.DataSourcesList).Any(ds=>ds.Name.Equals(dataSourceName));
+        }
+
+        /// <summary>
+        /// Checks to see if the snippet uses the connection, whatever the data source.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public bool UsesConnection(string connection)
+        {
+            // Looks at the queries rather than at their data sources, so a server query that lists
+            // no data source still counts as using its connection.
+            return GetServerQueriesOn(connection).Any();
+        }
+
+        /// <summary>
+        /// Lists the names of the data sources the snippet uses on the connection, each name once,
+        /// in the order in which the server queries first mention them.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public List<string> GetDataSourceNames(string connection)
+        {
+            return GetServerQueriesOn(connection).SelectMany(s=>s.DataSourcesList).Select(ds=>ds.Name).Distinct().ToList();
+        }
+
+        // Shared by all lookups so that they match connection names in the same way.
+        private IEnumerable<IServerQuery> GetServerQueriesOn(string connection)
+        {
+            return ServerQueries.Where(s=>s.DataConnection.Name.Equals(connection));
         }
 
         /// <summary>
